Reading the record store in pages is unreliable when records come and go between two reads. Pages follow whatever order the dictionary enumerates in, which can shift after a removal and an addition, so a reader can miss a record or meet one twice. Pages should come back in a fixed order by record ID, ignoring case as lookups do. A reader should also be able to carry on from the last ID it received, over all records or a filtered set, even if that record is gone. A take of zero or less must still mean no limit.

GetRecordRange builds a page by calling Skip and then Take on Records.Values. The order is therefore the dictionary's enumeration order, and the summary says so openly. Dictionary makes no promise about that order. In practice it follows insertion until something is removed, and then the next added entry takes the freed slot. A page boundary expressed as a count of records only means something if the sequence being counted stays put, and this one does not.

Take IDs a, b and c, added in that order. GetRecordRange(0, 2) gives a and b. Now a is removed and d is added, and d lands in the slot that a had, so the values enumerate as d, b, c. GetRecordRange(2, 2) then gives only c. The reader has walked the whole store to its end and never met d, although d is there and nothing signals that it was passed over.

Sorting by ID is the first half of the answer. The dictionary is created with the invariant, case-insensitive comparer, and the same object can also order strings, so I want one shared comparer for both jobs. That gives a strict order: two keys that compare as equal cannot both be in the dictionary, so there are no ties to break. I sort on the dictionary key and not on the record's ID property, because a key is never null and cannot change while the entry is stored.

Sorting alone does not cure the example, though. After the same removal and addition the ordered sequence is b, c, d, and GetRecordRange(2, 2) gives d, so this time c is the one missed. Counting from the front drifts whenever something before the boundary goes away, whatever the order is. The second half is to let a reader say where it stopped by ID. Asking for what follows b with a take of 2 gives c and d, which is exactly what is left. So I keep GetRecordRange for callers that want an offset, now on the fixed order, and add GetRecordsAfter for those that walk the store while it changes.

The boundary is a comparison and not a lookup, so the last record a reader saw may have been removed in the meantime: anything that sorts after its ID still qualifies. A null ID needs no branch either, since StringComparer places null before every string, and the first call can simply pass null. Case does not matter: continuing after B and after b give the same page. What this cannot do is show a record added behind the reader's position. If the reader stands at m and f is added, f waits for the next full walk, which is the usual bargain for this way of paging.

Filtered reads have the same gap. FindRecords returns everything that matches in dictionary order, so anyone who wants it in portions must count over the same unsteady sequence. FindRecordsAfter takes the predicate together with the last ID, and GetRecordsAfter can be that same method with a predicate that accepts everything. I apply the predicate after the ordering, so it runs in ID order and stops once the page is full. Passing it straight to Where also means a null predicate fails at the call with ArgumentNullException, as it does in FindRecords. FindRecords itself keeps its order, because a caller that takes only the first match should not start paying for a sort.

The tempting alternative is to keep a sorted list of IDs, or an insertion counter, beside the dictionary and page over that. I do not trust it here. Records hands out the dictionary itself, and RecordsDB, which holds one store per table name, returns store.Records. An entry written through that reference would never reach a second structure, and the pages would silently leave it out. Replacing the dictionary with a sorted collection would change the type of Records. Sorting at read time always works from what is really stored.

The price is a sort for each page. GetRecordRange sorts every entry, while the resuming methods first drop all that lies at or before the boundary, so their work shrinks as the walk goes on. For an in-memory store I think that is acceptable, but very large tables with tiny pages would be worth measuring.

Two effects are noticeable to callers. The order of GetRecordRange changes, and it is text order, so rec-10 comes before rec-2. Also, the query is still lazy, but the sort copies the entries when enumeration starts, so adding a record inside a loop over a page no longer invalidates the enumerator as it does with the live values. The rule for take stays: zero or less means no limit, and I put it in one small helper so that all three paged reads share it.

Tests should pin down the a, b, c, d sequence for both the offset and the resuming read, and IDs in mixed case such as B, a and C coming back as a, B, C. They should also cover resuming after an ID that has been removed, a null ID starting at the front, an ID past the end giving an empty page, and a take of 0 returning everything after the boundary. For the filtered read, a page should fill up with matches and not stop short because non-matching records lie between them.

@@ -1,7 +1,8 @@
 /*
  * Keeps paRecords in memory, keyed by record ID and compared case-insensitively using the
  * invariant culture. Records are added, removed and looked up by ID, and can also be filtered by a
- * predicate or read in pages over the dictionary's values.
+ * predicate or read in pages. Pages follow the order of the IDs under that same comparison, so
+ * they do not depend on the order in which the dictionary happens to enumerate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,11 +15,15 @@
 {
     class VirtualAgentRecordStore
     {
+        // Used both to match IDs and to order pages. Keys that compare as equal cannot coexist in
+        // the dictionary, so the page order has no ties.
+        static readonly StringComparer s_idComparer = StringComparer.InvariantCultureIgnoreCase;
+
         readonly Dictionary<string, paRecord> m_records;
         log4net.ILog logger = log4net.LogManager.GetLogger("VirtualAgent");
         public VirtualAgentRecordStore()
         {
-            m_records = new Dictionary<string, paRecord>(StringComparer.InvariantCultureIgnoreCase);
+            m_records = new Dictionary<string, paRecord>(s_idComparer);
         }
 
         public Dictionary<string, paRecord> Records { get { return m_records; } }
@@ -64,12 +69,35 @@
         }
 
         /// <summary>
+        /// Returns the records whose IDs sort after lastRecordId, in ID order. Passing the last ID
+        /// of one page gives the next page, even if records were added or removed in between; the
+        /// record with that ID need not exist any more. A null ID starts at the first record, and a
+        /// take of zero or less means no limit.
+        /// </summary>
+        internal IEnumerable<paRecord> GetRecordsAfter(string lastRecordId, int take)
+        {
+            return FindRecordsAfter(record => true, lastRecordId, take);
+        }
+
+        /// <summary>
         /// The query is lazy and runs over the live dictionary when it is enumerated, not when this
         /// method is called.
         /// </summary>
         public IEnumerable<paRecord> FindRecords<T>(Func<paRecord, bool> predicate)
         {
             return Records.Values.Where(predicate);
+        }
+
+        /// <summary>
+        /// Like GetRecordsAfter, but only records that satisfy the predicate are returned and
+        /// counted towards take. The predicate runs in ID order and stops once the page is full.
+        /// </summary>
+        internal IEnumerable<paRecord> FindRecordsAfter(Func<paRecord, bool> predicate, string lastRecordId, int take)
+        {
+            // Null sorts before every key, so a null ID excludes nothing.
+            var remaining = Records.Where(pair => s_idComparer.Compare(pair.Key, lastRecordId) > 0);
+
+            return TakePage(OrderById(remaining).Where(predicate), take);
         }
 
         internal IEnumerable<paRecord> GetAllRecords()
@@ -79,11 +107,25 @@
 
         /// <summary>
         /// A take of zero or less means no limit, so skip 10 with take 0 returns every record after
-        /// the first 10; the order is the dictionary's enumeration order.
+        /// the first 10; the order is by ID. Skip counts from the first record each time, so a
+        /// reader that must not miss records while others are removed should use GetRecordsAfter.
         /// </summary>
         internal IEnumerable<paRecord> GetRecordRange(int skip, int take)
         {
-            IEnumerable<paRecord> records = Records.Values.Skip(skip);
+            return TakePage(OrderById(Records).Skip(skip), take);
+        }
+
+        /// <summary>
+        /// Orders by dictionary key, which is never null. The entries are copied when enumeration
+        /// starts, so the store may change while a page is being read.
+        /// </summary>
+        static IEnumerable<paRecord> OrderById(IEnumerable<KeyValuePair<string, paRecord>> entries)
+        {
+            return entries.OrderBy(pair => pair.Key, s_idComparer).Select(pair => pair.Value);
+        }
+
+        static IEnumerable<paRecord> TakePage(IEnumerable<paRecord> records, int take)
+        {
             if (take <= 0)
             {
                 return records;
